Running the search again (F5, switching between the 10-row and unlimited options, or a customer lookup) always puts focus back on the first result. The user loses the order they were on. If that order is still in the new results, it should stay focused and keep its details shown.

RefreshSheet builds the master query, disposes the old m_dtMast, binds the new table to dataGrid1 and then focuses the grid view. Nothing remembers which master row was focused before the rebind, so the grid falls back to its default row. Several things trigger a requery without the user meaning to move away from an order: btnQuery, F5 through Window_PreviewKeyDown, RadioButton_Click and a successful customer lookup. Each of them sends the user back to the top.

I read the focused row's midx before the old table is disposed, while the row is still valid. I use the same FocusedRowHandle and GetRow pattern that DataSelect already relies on, with the same direct int cast of midx. After the new table is bound and found to be non-empty, I look the value up with the grid's FindRowByValue on the midx field. If it returns a valid non-negative handle, I set dataview.FocusedRowHandle to it. Changing the focused handle probably raises CurrentItemChanged, which already reloads the detail grid through RefreshSheet2, so the details follow without extra code. I could loop over m_dtMast and map list indexes to handles myself, but the grid's own lookup also respects whatever sorting the user has applied to the view.

On the first query m_dtMast is null, so nothing is remembered and the first row gets focus as before. If the earlier order drops out of the new range, for example when the 10-row limit cuts it off, the lookup returns a negative handle and focus is left at the default. An empty result still shows MSG_FIND_FAIL and returns before the restore step. A negative FocusedRowHandle, such as a group or new-item row, is skipped.

Example: the user focuses midx 57 with "unlimited" checked and presses F5. Today focus lands on the highest midx. With the change it returns to 57 and its detail lines stay loaded. Suppose the user then switches to the limited option and 57 is no longer among the ten highest midx values. Focus then falls to the first row, as it does today. A test should cover both of these paths.

@@ -237,6 +237,13 @@
 				strSql = GVar.Db.MakeSqlLimit(strSql, 10);
 			}
 
+			// Remember the focused order before the old table goes away, so it can be refocused.
+			int iPrevMIdx = -1;
+			if(m_dtMast != null && this.dataview.FocusedRowHandle >= 0) {
+				DataRowView prevRowView = this.dataGrid1.GetRow(this.dataview.FocusedRowHandle) as DataRowView;
+				if(prevRowView != null) iPrevMIdx = (int)prevRowView.Row["midx"];
+			}
+
 			if(m_dtMast != null) m_dtMast.Dispose();
 
 			m_dtMast = GVar.Db.GetDataTable(strSql);
@@ -247,6 +254,13 @@
 			if(m_dtMast.Rows.Count == 0) {
 				FloatMsg.Show(Fenvonix.Properties.Resources.MSG_FIND_FAIL, false, 1000);
 				return;
+			}
+
+			// If the previously focused order is still in the results, focus it again; otherwise
+			// the grid keeps its default row.
+			if(iPrevMIdx >= 0) {
+				int iPrevHandle = this.dataGrid1.FindRowByValue("midx", iPrevMIdx);
+				if(iPrevHandle >= 0) this.dataview.FocusedRowHandle = iPrevHandle;
 			}
 
 			// Focus moves into the grid so Enter and the arrow keys act on the results straight
